The insert and the update for product rows each spell out the same seven columns and number their placeholders by hand. The two single-row lookups also repeat the same select and first-row handling. A new or reordered column has to be matched in both write statements, and a slip would put a value in the wrong column without any compile error. The written columns and their order should be stated once, and so should the single-row lookup. This is a pure tidy-up: method signatures, the SQL sent to the database and the results must stay exactly as they are.

SaveProductInfo and ModifyProductInfo each carry a long SQL literal over the same seven columns, ProductCode through PreOpenMode. The insert names them in a list and then writes {0} to {6} separately. The update pairs each name with its number and finishes with ProductID = {7}. Nothing ties the two literals together except careful reading. ProductCode, ProductName, SICode and SIName all take string parameters, and the three mode values are all ints, so two swapped placeholders would compile and could quietly store a value under the wrong column.

The lookups have a smaller version of the same problem. GetInfo and GetProductInfo both call DBHelper.Query with a select on dbo.TestProductInfo, a where clause with one value, and FirstOrDefault at the end. Only the text after "where" and the value differ. Both promise null when nothing matches, and that promise rests on the same FirstOrDefault call written twice.

For the writes, I want one ordered array of column names, WritableColumns, with both statements derived from it. The position in the array becomes the placeholder number, so a name and its number cannot drift apart. The key's placeholder in the update comes from the array's length, because productId is passed right after the column values. I build the two strings once, as static readonly fields, instead of on every call. C# runs static field initialisers in textual order, so the array has to stand above the strings built from it; otherwise it would still be null when they are computed. That deserves a comment, since moving a field looks harmless.

A lighter option is a constant holding the comma-separated column list. That would serve the insert, but the update needs each name joined to its own number, so it would keep a second copy of the columns, and that second copy is the real trouble. Going the other way, I could gather the seven arguments into a shared helper that returns an array. Both public methods would still have to list all seven parameters to call it, so it saves nothing. The argument lists therefore stay where they are, and a new column will still need its value passed in both methods, in array order.

The generated text has to equal the current text. For the insert, joining the names with a comma and a space gives "ProductCode, ProductName, SICode, SIName, ProductMode, MemberPreOpen, PreOpenMode", and joining the indexes gives "{0}, {1}, {2}, {3}, {4}, {5}, {6}", which matches the literal used today. For the update, the first pair comes out as "ProductCode = {0}", the last as "PreOpenMode = {6}", and the array length of seven yields " where ProductID = {7}". A call to ModifyProductInfo with productId 12 still passes 12 as the eighth value, so it still lands in the where clause.

For the reads, a private FindFirst takes the text after "where" and the single value. GetInfo("A1") sends "select * from dbo.TestProductInfo where ProductCode = {0} order by ProductID limit 1" with "A1" today, and sends the same string and value through the helper, so the ordering and the limit are kept. GetProductInfo(12) still sends "where ProductID = {0}" with 12. The value parameter is typed as object so that it can carry either a string or an int. DBHelper probably takes its arguments as an object array, in which case the int is boxed already and a null product code still travels as one null argument; that signature is worth a glance before merging.

Callers need no change. TestProductManage saves a product and then returns GetInfo for the same code, and MemberProductOrderService looks products up by code as well; both keep the same signatures and the same null result for a miss. The comment in ModifyProductInfo that cites {7} would go stale as soon as a column is added, so it should describe the position relative to the column list.

A test should pin the two write statements against their full expected text, because that is where an ordering mistake would hide. Against a real table, it is worth saving a row with seven distinct values, modifying all of them, and reading the row back through GetProductInfo to check each column. Two rows sharing a code should still give the lower ProductID from GetInfo, and an unknown ID should still give null.

@@ -14,6 +14,30 @@
 {
     public class TestProductInfoDAL
     {
+        // Every column that the insert and the update write, in the order in which both pass their
+        // values. ProductID is not among them, because the database supplies it.
+        private static readonly string[] WritableColumns =
+        {
+            "ProductCode",
+            "ProductName",
+            "SICode",
+            "SIName",
+            "ProductMode",
+            "MemberPreOpen",
+            "PreOpenMode"
+        };
+
+        // Both statements are built from WritableColumns and must stay below it, because static
+        // fields are initialised in textual order.
+        private static readonly string InsertSql =
+            "insert into dbo.TestProductInfo (" + string.Join(", ", WritableColumns) + ") values ("
+            + string.Join(", ", WritableColumns.Select((column, index) => "{" + index + "}")) + ")";
+
+        private static readonly string UpdateSql =
+            "update dbo.TestProductInfo set "
+            + string.Join(", ", WritableColumns.Select((column, index) => column + " = {" + index + "}"))
+            + " where ProductID = {" + WritableColumns.Length + "}";
+
         /// <summary>
         /// 新增产品
         /// </summary>
@@ -21,7 +45,7 @@
         {
             // Returns nothing, so the caller does not get the new ProductID. GetInfo by product
             // code returns the lowest-ID row with that code.
-            DBHelper.Execute("insert into dbo.TestProductInfo (ProductCode, ProductName, SICode, SIName, ProductMode, MemberPreOpen, PreOpenMode) values ({0}, {1}, {2}, {3}, {4}, {5}, {6})",
+            DBHelper.Execute(InsertSql,
                 productCode, productName, siCode, siName, productMode, memberPreOpen, preOpenMode);
         }
 
@@ -32,7 +56,7 @@
         {
             // When several products share a code, the one with the lowest ProductID wins. Returns
             // null when none match.
-            return DBHelper.Query<TestProductInfo>("select * from dbo.TestProductInfo where ProductCode = {0} order by ProductID limit 1", productCode).FirstOrDefault();
+            return FindFirst("ProductCode = {0} order by ProductID limit 1", productCode);
         }
 
         /// <summary>
@@ -48,9 +72,9 @@
         /// </summary>
         public static void ModifyProductInfo(int productId, string productCode, string productName, string siCode, string siName, int productMode, int memberPreOpen, int preOpenMode)
         {
-            // productId is the first parameter but fills the last placeholder, {7}. The other
-            // values follow the column order.
-            DBHelper.Execute("update dbo.TestProductInfo set ProductCode = {0}, ProductName = {1}, SICode = {2}, SIName = {3}, ProductMode = {4}, MemberPreOpen = {5}, PreOpenMode = {6} where ProductID = {7}",
+            // productId is the first parameter but fills the last placeholder, the one after all
+            // the columns. The other values follow the order of WritableColumns.
+            DBHelper.Execute(UpdateSql,
                 productCode, productName, siCode, siName, productMode, memberPreOpen, preOpenMode, productId);
         }
 
@@ -68,7 +92,17 @@
         public static TestProductInfo GetProductInfo(int productId)
         {
             // Returns null when no product has this ID.
-            return DBHelper.Query<TestProductInfo>("select * from dbo.TestProductInfo where ProductID = {0}", productId).FirstOrDefault();
+            return FindFirst("ProductID = {0}", productId);
+        }
+
+        /// <summary>
+        /// 根据条件获取第一个产品
+        /// </summary>
+        private static TestProductInfo FindFirst(string condition, object value)
+        {
+            // condition is the SQL after "where", with {0} standing for value. Returns null when
+            // no row matches.
+            return DBHelper.Query<TestProductInfo>("select * from dbo.TestProductInfo where " + condition, value).FirstOrDefault();
         }
     }
 }
